Every attract node does avoidable work each frame. Its branch scan looks up the same tree and node data again for every branch, walks all the branches of decaying trees that can never be pulled, and still runs in full when the pull range has been scaled to zero. The hum's volume is also recalculated and written forever, long after it is inaudible. The per-frame cost should follow the pulling actually done. Pull results must stay as they are, except that a zero range pulls nothing at all, and a fading hum should reach exactly its target volume and then rest.

Update is the hot path here: it runs for every node on every frame, and its inner body runs once for every branch of every tree. The cost therefore scales as nodes times branches, and anything placed in the innermost loop is paid for at that rate, whether or not a branch ends up being pulled.

The first waste is in how the loop reads its data. GetTreeBranches() is called once in the loop condition and again to fetch the element. Take a tree whose array has 100 slots with 60 filled. The loop visits indices 0 to 60 and stops at the first null, which makes 122 calls. Fetching the array once per tree gives 1 call for the same 60 branches in the same order.

The second waste is the decay test. tree.isDecaying is a property of the tree, but it is tested after each branch has been fetched, and the only response is to continue to the next one. For the same 60 branches on a decaying tree, that is again 122 array calls and 60 decay tests with no possible effect. Asking once before touching the branches turns that into a single test.

The third is collider2D, passed to PruneUtil.IsBetween for every branch that gets that far. In this generation of the engine it is a component shortcut that goes through a lookup on each access, not a plain field. transform.position is likewise read again for every branch that is pulled, and the drag multiplier is applied again each time. None of these depends on the branch, so I want them resolved once per frame and handed to the per-tree loop.

I keep the collider as a per-frame local and don't store it in a field. One lookup per frame is negligible beside one per branch, and a local can't go stale if the component is ever swapped. The audio source is different, because there the per-frame lookup is itself the cost. I store that one when Start sets up the hum. It stays unset on a saw blade, which never enters the volume code in Update.

A range of zero is a real state and not a theoretical one: the saw blade script sets the ratio to 0 and later back to 1. At ratio 0, SetRadiusRatio makes both radius and radiusSqr zero, yet every branch is still asked about its turn and its eligibility, and the eligible ones are measured. Returning before the scan when radiusSqr is 0 makes an idle node cost one comparison.

That early return has one visible consequence. If the range test accepts a distance of exactly 0 against a limit of 0, the present code computes 1 - 0 / 0, which is NaN in floating point, and passes it to Attract as the pull ratio. With the early return no call is made. A node without range should pull nothing, so I regard that as the right outcome, and the summary on SetRadiusRatio should say that a ratio of 0 stops the scan. Restoring the ratio makes radiusSqr non-zero again, and the scan resumes on the next Update with no extra state to maintain.

For ordinary ranges the arithmetic must not move. With radius 2.5 and a distance of 1, the ratio is 1 - 1 / 2.5 = 0.6 before and after. I considered precomputing the reciprocal of the radius to avoid the division, but that can change the last bits of the ratio for a saving too small to matter. The strength is still strength times 1.33 while dragging and times 1 otherwise.

The order of the per-branch questions also stays: the round-robin turn, then CanAttract, then the distance. The turn test probably exists to spread work over frames, so it belongs ahead of the distance test, and either call might keep state that depends on being asked in that sequence. Short-circuiting them in one condition preserves this. The node still wakes through Toggle(true) just before the first pull. Toggle's summary speaks of a per-frame call from Update, which no longer describes where the call sits, so its wording needs to follow.

The volume code has a subtler problem. volumeVelocity starts from zero each frame, so the damping takes a fixed fraction of the remaining gap and never quite arrives. At 60 frames per second with a smooth time of 0.15, a hum at 0.3 goes to roughly 0.294 on the next frame and keeps shrinking by about two percent per frame. It becomes inaudible but goes on being computed and written for as long as the node is idle.

I want a small snap distance, 0.001. Once the volume is that close it is set to the target, and after that the frame does one read and one comparison. From 0.3 that point comes after roughly two hundred and seventy frames at that rate. A volume of 0.0005 on an idle node becomes 0 and stays there, where today it only gets a little smaller. Above the threshold each step is the same SmoothDamp call with the same smooth times, 0.1 while dragging and 0.15 otherwise, so the audible fade keeps its shape.

I still read the volume from the audio source each frame and don't track it in a field or set a settled flag. If something else writes the volume, the comparison notices and the damping resumes, as it does today. A flag would save one more read but would have to be cleared from every place that touches the volume. Pausing the source when silent would go further, but it would change where the loop picks up on the next drag, so I leave it alone.

Two assumptions need checking in the tree code. Reading the array once means that if Attract ever caused a tree to replace its array mid-scan, the new array would be seen only on the next frame. Testing decay once means that a tree which began decaying halfway through its own scan would finish that frame's pulls. Both are probably impossible, since a pull should only influence a branch's motion, and at worst the effect lasts one frame. Entries cleared within the same array are still seen, because the loop reads each slot as it reaches it.

Tests should pin the pull first: a branch at distance 1 from a node of radius 2.5 receives ratio 0.6 with the drag multiplier applied only during a drag, a decaying tree's branches receive nothing, and branches after the first null slot are ignored. A node at ratio 0 should make no Attract calls, and should pull again after ratio 1. For sound, an idle node should reach a volume of exactly 0 and hold it, and a volume changed from outside should still fade back.

@@ -2,10 +2,10 @@
  * A draggable node pulls nearby tree branches toward itself each frame and plays a looping hum
  * that is loud only while it is dragged. Start registers the node with GameState, sizes its
  * sprites from innerRadius and radius, and caches the values that later methods scale from. Update
- * scans every tree's branches, asks each one whether it may be attracted this frame, and passes a
- * pull ratio that grows as the branch gets closer. Reset sends the node back to its start only
- * after it has left the camera view, and the drag overrides shrink the glow and pick a new target
- * volume.
+ * scans the trees that are not decaying, unless the pull range is zero, asks each branch whether
+ * it may be attracted this frame, and passes a pull ratio that grows as the branch gets closer.
+ * Reset sends the node back to its start only after it has left the camera view, and the drag
+ * overrides shrink the glow and pick a new target volume.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +14,10 @@
 public class AttractNode : DragNode {
     private const int BRANCH_LIST_COUNT = 100;
 
+    // Damping only ever covers part of the remaining gap, so the volume would never arrive by
+    // itself. Once it is this close to its target it is set to the target.
+    private const float VOLUME_SNAP = 0.001f;
+
     [Range(0.1f, 10f)] public float innerRadius = 1f;
 	/// <summary>
 	/// Pull range. Start copies it into defaultRadius and radiusSqr, so any change after Start has
@@ -41,6 +45,10 @@
 	float defaultGlowScale;
 
 	float defaultVolume;
+
+	// Looked up once in Start, because Update needs it every frame. It stays null on a saw blade,
+	// which has no hum.
+	AudioSource hum;
 
 	protected override void Start()
 	{
@@ -67,6 +75,7 @@
 		radiusSqr = radius * radius;
 
 		if (!isSawBlade) {
+			hum = audio;
 			defaultVolume = audio.volume;
 			audio.volume = 0f;
 			// Reseeding from the level override and the node's place in the list makes the pitch
@@ -92,7 +101,7 @@
 	}
 
 	/// <summary>
-	/// Returns early when the state is unchanged, so the per-frame call from Update does not
+	/// Returns early when the state is unchanged, so asking for the current state again does not
 	/// restart the nub fade or the glow tween.
 	/// </summary>
 	void Toggle(bool value) {
@@ -125,7 +134,8 @@
 
 	/// <summary>
 	/// Scales from the radius captured in Start, so repeated calls don't compound: ratio 0.5 on a
-	/// default of 2.5 always gives 1.25 and radiusSqr 1.5625.
+	/// default of 2.5 always gives 1.25 and radiusSqr 1.5625. A ratio of 0 stops the branch scan
+	/// until a later call restores the range.
 	/// </summary>
 	public void SetRadiusRatio(float ratio) {
 		radius = defaultRadius * ratio;
@@ -133,59 +143,94 @@
 	}
 
 	void Update() {
-		float dragStrength = isDragging ? 1.33f : 1f;
-		TreeBranch branch = null;
-        float dist;
-        foreach (Tree tree in GameState.Instance.trees) {
-            for (int i = 0; i < tree.GetTreeBranches().Length; i++) {
-                branch = tree.GetTreeBranches()[i];
-
-                if (branch == null) {
-                    // The branch array is treated as filled up to its first null entry, so the
-                    // scan stops there.
-                    break;
-                }
-
-                // if tree is decaying then no pull
-                if (tree.isDecaying) {
-                    continue;
-                }
-
-                if (!branch.IsRoundRobinTurn(-1, -1)) {
-                    continue;
-                }
-
-                if (!branch.CanAttract()) {
-                    continue;
-                }
-
-                // A result of -1 means the branch is out of range; any other value is a distance
-                // that is compared against radius below.
-                dist = PruneUtil.IsBetween(collider2D, branch, 0f, radiusSqr);
-
-                if (dist != -1f) {
-                    if (!isActive) {
-						Toggle(true);
-					}
-
-                    // Closer branches pull harder: a distance of 1 with radius 2.5 gives ratio
-                    // 0.6, and a branch at the edge gives 0.
-                    float ratio = 1f - dist / radius;
-					branch.Attract(transform.position, ratio, highlight, strength * dragStrength, isSawBlade, radius);
-                }
-            }
-        }
+		PullBranches();
 
 		if (!isSawBlade) {
-			// ramp volume up while dragging, down otherwise
-		    float volumeVelocity = 0f;
-			if (isDragging) {
-		        audio.volume = Mathf.SmoothDamp(audio.volume, defaultVolume, ref volumeVelocity, 0.1f);
-		    }
-			else {
-		        audio.volume = Mathf.SmoothDamp(audio.volume, 0f, ref volumeVelocity, 0.15f);
-		    }
-		}
+			DampVolume();
+		}
+	}
+
+	/// <summary>
+	/// Offers a pull to the branches of every tree that is not decaying. Whatever is the same for
+	/// all branches in a frame is looked up here once, since PullTree repeats its loop body for
+	/// each branch.
+	/// </summary>
+	void PullBranches() {
+		// A range of zero reaches nothing, so there is no branch worth asking.
+		if (radiusSqr == 0f) {
+			return;
+		}
+
+		Collider2D nodeCollider = collider2D;
+		Vector3 nodePosition = transform.position;
+		float pullStrength = strength * (isDragging ? 1.33f : 1f);
+
+		foreach (Tree tree in GameState.Instance.trees) {
+			// if tree is decaying then no pull
+			if (tree.isDecaying) {
+				continue;
+			}
+
+			PullTree(tree.GetTreeBranches(), nodeCollider, nodePosition, pullStrength);
+		}
+	}
+
+	/// <summary>
+	/// Pulls the branches of one tree that are in range. The array is treated as filled up to its
+	/// first null entry, so the scan stops there.
+	/// </summary>
+	void PullTree(TreeBranch[] branches, Collider2D nodeCollider, Vector3 nodePosition, float pullStrength) {
+		for (int i = 0; i < branches.Length; i++) {
+			TreeBranch branch = branches[i];
+
+			if (branch == null) {
+				break;
+			}
+
+			// The distance test comes last, so it is only paid for branches that may be pulled.
+			if (!branch.IsRoundRobinTurn(-1, -1) || !branch.CanAttract()) {
+				continue;
+			}
+
+			// A result of -1 means the branch is out of range; any other value is a distance
+			// that is compared against radius below.
+			float dist = PruneUtil.IsBetween(nodeCollider, branch, 0f, radiusSqr);
+
+			if (dist == -1f) {
+				continue;
+			}
+
+			if (!isActive) {
+				Toggle(true);
+			}
+
+			// Closer branches pull harder: a distance of 1 with radius 2.5 gives ratio 0.6, and
+			// a branch at the edge gives 0.
+			float ratio = 1f - dist / radius;
+			branch.Attract(nodePosition, ratio, highlight, pullStrength, isSawBlade, radius);
+		}
+	}
+
+	/// <summary>
+	/// Ramps the volume up while dragging and down otherwise. The volume is read back from the
+	/// source each frame, so a value set elsewhere is still damped toward the target.
+	/// </summary>
+	void DampVolume() {
+		float targetVolume = isDragging ? defaultVolume : 0f;
+		float volume = hum.volume;
+
+		if (volume == targetVolume) {
+			return;
+		}
+
+		if (Mathf.Abs(volume - targetVolume) < VOLUME_SNAP) {
+			hum.volume = targetVolume;
+			return;
+		}
+
+		float volumeVelocity = 0f;
+		float smoothTime = isDragging ? 0.1f : 0.15f;
+		hum.volume = Mathf.SmoothDamp(volume, targetVolume, ref volumeVelocity, smoothTime);
 	}
 
 	/// <summary>
